The four RecID columns of the wastage allocation query can be matched exactly, by text pattern, between two values or against a list. Unlike the quantity columns, they offer no "not equal" filter and no one-sided bounds. Callers wanting a work order's allocations except those of one wastage line, or the rows after the last RecID received, must over-fetch and discard, which spoils page sizes and totals. Please give all four columns the comparison filters the quantities have, under the same suffixes, and document how text ordering and empty columns behave. Existing filters must keep working unchanged.

The request type exposes one family of properties per column, and ServiceStack picks the WHERE condition from the property's suffix. The text families have StartsWith, EndsWith, Contains, Like, Between and In around the bare equality property. The InputQuantity family has GreaterThanOrEqualTo, GreaterThan, LessThan, LessThanOrEqualTo and NotEqualTo. None of those five exists for RecID or for the three foreign keys, so a typed caller has nothing to set when it needs an exclusion or an open-ended range.

The exclusion matters most on the foreign keys. An allocation ties a work order, an input line and a wastage line together, so asking which other wastage lines an input line feeds is a natural question. Suppose work order WO1 has three allocations, one against wastage line W1 and two against W2. Today, setting BM_WorkOrder_RecID to WO1 returns all three and the caller has to drop the W1 row itself. With BM_WorkOrderOutputWastageDetails_RecIDNotEqualTo set to W1 as well, the database returns only the two W2 rows.

Dropping rows on the client is more than an inconvenience once paging is involved. If a caller takes ten rows and then discards some, the page comes up short, and any total reported for the query still counts the discarded rows. Putting the condition in the query keeps both the page and the count in step with what the caller actually wants.

The one-sided bounds matter most on RecID. Reading a large result in steps works well when each request asks for rows after the last key received. RecIDBetween is a poor substitute: it needs an upper value the caller may not know, and BETWEEN includes its lower end. With rows A099, A100 and A101, a Between from A100 to A199 returns A100 again along with A101. RecIDGreaterThan set to A100 returns only A101, with no invented upper value. The caller does have to order by RecID for this to be sound, so the comment on that property says so.

I am reusing the suffixes the quantity columns already carry instead of inventing names. That keeps the rule simple for callers, because a suffix means the same operator whichever column it follows, and the mapping stays with the library's naming conventions. Explicit attributes with hand-written SQL templates could express the same conditions, but they would put a second mechanism beside one that already covers the need.

I also considered a NotIn list filter, since In is already there. It would need an explicit template, and I would have to settle what an empty list means, because a careless NOT IN over nothing can exclude every row. A single NotEqualTo covers the cases I can argue for from the shape of the data. A list form can come later without conflicting with it.

All four text columns get the whole set, even though NotEqualTo is the more obvious need on the foreign keys and the bounds are the more obvious need on RecID. The comment on the input-details filters promises the same text operators as RecID. Giving RecID something the others lack would make that sentence false. Bounds on a foreign key are also useful in their own right, for instance to work through allocations one range of work orders at a time.

Text ordering is the first trap. A quantity of 9 is below 10, but as text "9" sorts after "10", because the first character decides. A caller who sees identical suffixes on both kinds of column could easily assume numeric order. I note the difference both beside the RecID bounds and beside InputQuantityGreaterThan, where somebody comparing the two families is likely to look. The exact order, including how upper and lower case compare, follows the database collation, so client code should not try to reproduce it.

The second trap is NULL. In SQL, a comparison between NULL and a value is not true, so a NotEqualTo filter also leaves out rows whose column is empty. Whether these foreign keys can actually be empty still has to be checked against the entity. I would rather follow plain SQL and document it than add an OR IS NULL branch, which would make this suffix behave differently here than it does on the quantities.

Compatibility is straightforward because everything new is additive. The new properties are plain strings that stay null until a caller sets them, and a null filter adds no condition. A request that sets BM_WorkOrder_RecID to WO1 and nothing else therefore still gets its three rows. No existing property changes its name or type. Generated client types will probably show the extra members once they are refreshed, and clients that never refresh simply do not send them.

One thing to check is the service's handling of untyped query-string parameters. AutoQuery can apply its naming conventions to parameters that have no matching property, so a hand-written URL may already get some of these filters if that option is on. That does not help a caller using the typed request, and declaring the properties makes the behaviour available and discoverable without relying on that option. The meaning should be the same either way, since the suffix conventions are the same.

A test should run against a small table and pin down each suffix on RecID, including that GreaterThan and LessThan leave out the boundary row while the OrEqualTo forms keep it. It should then set BM_WorkOrder_RecID together with the wastage NotEqualTo filter and expect two rows from the WO1 example, which proves the conditions are joined with AND. One check per foreign key is worth having too, because a misspelt property name would probably be ignored silently instead of failing. Finally, a request with none of the new filters set should return the same rows as before.

@@ -4,7 +4,9 @@
  * WHERE condition, chosen by the property's suffix, and returns the matches in a QueryResponse.
  * Filters left null add nothing, so an empty request returns rows without any column filter. The
  * three foreign-key columns can be filtered like any text column, which lets a caller fetch every
- * allocation for a single work order, input line or wastage line.
+ * allocation for a single work order, input line or wastage line. Text columns take the same
+ * one-sided bounds and NotEqualTo as the quantities, so a caller can also leave out one line or
+ * continue after the last key it received.
  */
 using System;
 using System.Data.SqlTypes;
@@ -50,6 +52,22 @@
         public virtual System.String RecIDEndsWith { get; set; }
         public virtual System.String RecIDContains { get; set; }
         public virtual System.String RecIDLike { get; set; }
+        /// <summary>
+        /// Lower bounds, compared as text in the order of the database collation. To read a large
+        /// result in steps, order by RecID and set RecIDGreaterThan to the last RecID received.
+        /// </summary>
+        public virtual System.String RecIDGreaterThanOrEqualTo { get; set; }
+        public virtual System.String RecIDGreaterThan { get; set; }
+        /// <summary>
+        /// Upper bounds. Combined with a lower bound they give a range that can leave out either
+        /// end, whereas RecIDBetween always includes both.
+        /// </summary>
+        public virtual System.String RecIDLessThan { get; set; }
+        public virtual System.String RecIDLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Leaves out the row with this RecID, such as an allocation the caller already holds.
+        /// </summary>
+        public virtual System.String RecIDNotEqualTo { get; set; }
         public virtual System.String[] RecIDBetween { get; set; }
         public virtual System.String[] RecIDIn { get; set; }
         /// <summary>
@@ -61,6 +79,19 @@
         public virtual System.String BM_WorkOrder_RecIDEndsWith { get; set; }
         public virtual System.String BM_WorkOrder_RecIDContains { get; set; }
         public virtual System.String BM_WorkOrder_RecIDLike { get; set; }
+        /// <summary>
+        /// These bounds let a caller work through the allocations one range of work orders at a
+        /// time. They compare as text, like the RecID bounds.
+        /// </summary>
+        public virtual System.String BM_WorkOrder_RecIDGreaterThanOrEqualTo { get; set; }
+        public virtual System.String BM_WorkOrder_RecIDGreaterThan { get; set; }
+        public virtual System.String BM_WorkOrder_RecIDLessThan { get; set; }
+        public virtual System.String BM_WorkOrder_RecIDLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Returns the allocations of every work order but this one. A row whose column is NULL is
+        /// left out as well, because SQL does not treat NULL as different from a value.
+        /// </summary>
+        public virtual System.String BM_WorkOrder_RecIDNotEqualTo { get; set; }
         public virtual System.String[] BM_WorkOrder_RecIDBetween { get; set; }
         public virtual System.String[] BM_WorkOrder_RecIDIn { get; set; }
         /// <summary>
@@ -72,6 +103,18 @@
         public virtual System.String BM_WorkOrderInputDetails_RecIDEndsWith { get; set; }
         public virtual System.String BM_WorkOrderInputDetails_RecIDContains { get; set; }
         public virtual System.String BM_WorkOrderInputDetails_RecIDLike { get; set; }
+        /// <summary>
+        /// Bounds on the input-details key, compared as text like the RecID bounds.
+        /// </summary>
+        public virtual System.String BM_WorkOrderInputDetails_RecIDGreaterThanOrEqualTo { get; set; }
+        public virtual System.String BM_WorkOrderInputDetails_RecIDGreaterThan { get; set; }
+        public virtual System.String BM_WorkOrderInputDetails_RecIDLessThan { get; set; }
+        public virtual System.String BM_WorkOrderInputDetails_RecIDLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Set together with BM_WorkOrder_RecID, this keeps the allocations of that work order
+        /// except those drawn from one input line. Rows with a NULL column are left out too.
+        /// </summary>
+        public virtual System.String BM_WorkOrderInputDetails_RecIDNotEqualTo { get; set; }
         public virtual System.String[] BM_WorkOrderInputDetails_RecIDBetween { get; set; }
         public virtual System.String[] BM_WorkOrderInputDetails_RecIDIn { get; set; }
         public virtual System.String BM_WorkOrderOutputWastageDetails_RecID { get; set; }
@@ -79,6 +122,18 @@
         public virtual System.String BM_WorkOrderOutputWastageDetails_RecIDEndsWith { get; set; }
         public virtual System.String BM_WorkOrderOutputWastageDetails_RecIDContains { get; set; }
         public virtual System.String BM_WorkOrderOutputWastageDetails_RecIDLike { get; set; }
+        /// <summary>
+        /// Bounds on the wastage-details key, compared as text like the RecID bounds.
+        /// </summary>
+        public virtual System.String BM_WorkOrderOutputWastageDetails_RecIDGreaterThanOrEqualTo { get; set; }
+        public virtual System.String BM_WorkOrderOutputWastageDetails_RecIDGreaterThan { get; set; }
+        public virtual System.String BM_WorkOrderOutputWastageDetails_RecIDLessThan { get; set; }
+        public virtual System.String BM_WorkOrderOutputWastageDetails_RecIDLessThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Set together with BM_WorkOrderInputDetails_RecID, this finds the other wastage lines
+        /// that share an input line. Rows with a NULL column are left out too.
+        /// </summary>
+        public virtual System.String BM_WorkOrderOutputWastageDetails_RecIDNotEqualTo { get; set; }
         public virtual System.String[] BM_WorkOrderOutputWastageDetails_RecIDBetween { get; set; }
         public virtual System.String[] BM_WorkOrderOutputWastageDetails_RecIDIn { get; set; }
         /// <summary>
@@ -87,6 +142,10 @@
         /// </summary>
         public virtual System.Decimal? InputQuantity { get; set; }
         public virtual System.Decimal? InputQuantityGreaterThanOrEqualTo { get; set; }
+        /// <summary>
+        /// Quantity bounds follow numeric order, so 9 is below 10. The same suffixes on the RecID
+        /// columns follow text order, where "9" sorts after "10".
+        /// </summary>
         public virtual System.Decimal? InputQuantityGreaterThan { get; set; }
         public virtual System.Decimal? InputQuantityLessThan { get; set; }
         public virtual System.Decimal? InputQuantityLessThanOrEqualTo { get; set; }
